The blast record holds raw delivery and engagement counts but gives no way to read them as rates. Anyone comparing two blasts of different size has to divide the counts themselves, where whole-number division and blasts with nothing sent are easy to get wrong. Please let callers read delivery, bounce (overall, soft and hard), unique open, unique click, click-to-open, complaint and unsubscribe rates straight from the record, as fractions. A rate with nothing to measure against should read as absent, not zero. The existing counts and the serialized form must stay as they are.

The record describes itself in its header as carrying delivery and engagement counts as a serializable data contract, with no logic of its own. The counts I can work with, such as TotalUniqueOpened, TotalUniqueClicks, TotalComplaints, TotalUnSubscribers, TotalSent and the soft and hard bounce totals, are plain settable ints. That is enough to store what happened to a blast, but not to compare one blast with another, because a count of opens means little until it is set against how many messages arrived.

The awkward part is that the obvious expression is wrong. Take a blast with TotalSent at 200 and TotalHardBounced at 3. A caller who writes TotalHardBounced / TotalSent gets 0, because both sides are int and the division truncates. The result looks like a perfectly clean blast. If TotalSent is still 0, as it is on a fresh record, the same expression throws DivideByZeroException. Both traps come directly from the types on this class, so this class is a sensible place to settle them once.

I want each rate to be a read-only property beside the counts it belongs to, all going through one small private helper, RateOf, which takes a count and a base and returns a nullable double. With the numbers above, HardBounceRate gives 0.015. If TotalSoftBounced is 7, TotalBounced is 10 and TotalDeliveredSuccessfully is 190, then SoftBounceRate gives 0.035, BounceRate 0.05 and DeliveryRate 0.95.

The choice of base matters more than the arithmetic. Delivery and bounces are outcomes of sending, so they are measured against TotalSent. Opens, clicks, complaints and unsubscribes can only come from someone who received the message, so they are measured against TotalDeliveredSuccessfully. With 57 unique opens and 19 unique clicks on those 190 deliveries, OpenRate is 0.3 and ClickRate is 0.1. ClickToOpenRate is the exception: it divides unique clicks by unique opens, and gives about 0.333 here. Each property's comment names its base, since a rate whose base is unclear invites argument.

For opens and clicks I use the unique totals and not TotalTimeOpened or TotalClicks. One reader opening a message five times should not make it look as though five people did. The raw totals stay available for anyone who wants an average per reader, but that is a different figure and I would not want it to share the name of a rate.

When the base is zero I return null. Returning 0 would be simpler for callers, but it would make a blast that has not gone out look the same as a blast that everyone ignored. The distinction is real: with 190 deliveries and no complaints, ComplaintRate is 0, whereas with no deliveries there is no complaint rate at all. The record already uses nullable values for things that may not have happened yet, with CRMSyncedOn and its kind further down the class, so a caller of this type should not be surprised by one more.

The helper tests for a base of zero or less, not just zero. The setters accept any int, so a negative base is possible even if it makes no sense, and dividing by it would yield a negative rate that looks like data. I do not test the numerator. A negative count is bad input that should remain visible, and hiding it behind null would mix it up with the case where there is nothing to measure.

I also leave results above 1 alone. The counters are independent, so nothing guarantees that unique clicks stay below unique opens, and a reader whose mail program blocks open tracking can probably click without being counted as having opened. A ClickToOpenRate of 1.2 is then an honest statement about the counts. Capping it at 1 would conceal a mismatch that someone reading the figures may want to notice.

BounceRate reads TotalBounced and does not add the soft and hard totals together. The three are stored separately, and whoever fills the record may count something as bounced that falls in neither class. Summing them here would quietly override the stored figure. The consequence is that the soft and hard rates need not add up to the overall one, which I think is right for a class that reports what it was given.

Serialization is the main thing to protect. This is a data contract, and members take part in it only when they are marked as data members, so leaving that attribute off the rates keeps the contract's output the same. Marking them would be worse than useless: they have no setter, and a stored rate could disagree with the counts beside it. A serializer that ignores the contract attributes and walks public properties would still pick them up, so it has to be checked whether the rest of the program passes this type to one.

I considered storing the rates as ordinary settable properties, in the same style as the counts. That would keep the class free of logic, but every writer would then have to remember to refresh them, and a record could carry a stale open rate after its counts had been updated. Computing on read costs one division and cannot go stale. I also considered percentages from 0 to 100, but fractions fit the standard percent format string and leave rounding to whoever displays the value, so I do no rounding here.

The header sentence about having no logic of its own becomes false, so it has to say that the rates are the one exception and that they stay out of the serialized form. I write the getters with ordinary bodies and an explicit cast to double, which any compiler likely to be building this class accepts, and no extra import is needed.

Tests should pin the bases and the empty case. One record with the figures above should give each expected rate, compared with a small tolerance, and deliberately different values for sent and delivered would catch a swapped base. A new record should give null for all nine. A record with deliveries but no complaints should give exactly 0. A last test should serialize a filled record with the data contract serializer and confirm that no rate name appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Carries one record's identifiers, delivery and engagement counts, flags, offsets and timestamps
- * as a serializable data contract, with no logic of its own.
+ * as a serializable data contract. Its only logic is a set of read-only rates worked out from the
+ * counts; they are not data members, so they stay out of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,20 +53,101 @@
         public int TotalUniqueOpened { get; set; }
         [DataMember]
         public int TotalUnOpened { get; set; }
+
+        /// <summary>
+        /// Unique opens as a fraction of delivered messages, so repeat opens by one reader do not
+        /// raise it. Null when nothing was delivered.
+        /// </summary>
+        public double? OpenRate
+        {
+            get { return RateOf(TotalUniqueOpened, TotalDeliveredSuccessfully); }
+        }
+
         [DataMember]
         public int TotalClicks { get; set; }
         [DataMember]
         public int TotalUniqueClicks { get; set; }
+
+        /// <summary>
+        /// Unique clicks as a fraction of delivered messages, so repeat clicks by one reader do not
+        /// raise it. Null when nothing was delivered.
+        /// </summary>
+        public double? ClickRate
+        {
+            get { return RateOf(TotalUniqueClicks, TotalDeliveredSuccessfully); }
+        }
+
+        /// <summary>
+        /// Unique clicks as a fraction of unique opens. The two are counted independently, so this
+        /// can exceed 1. Null when nothing was opened.
+        /// </summary>
+        public double? ClickToOpenRate
+        {
+            get { return RateOf(TotalUniqueClicks, TotalUniqueOpened); }
+        }
+
         [DataMember]
         public int TotalComplaints { get; set; }
         [DataMember]
         public int TotalUnSubscribers { get; set; }
+
+        /// <summary>
+        /// Complaints as a fraction of delivered messages. Null when nothing was delivered, which
+        /// is distinct from 0 for a delivered blast without complaints.
+        /// </summary>
+        public double? ComplaintRate
+        {
+            get { return RateOf(TotalComplaints, TotalDeliveredSuccessfully); }
+        }
+
+        /// <summary>
+        /// Unsubscribes as a fraction of delivered messages. Null when nothing was delivered, which
+        /// is distinct from 0 for a delivered blast that lost no subscribers.
+        /// </summary>
+        public double? UnsubscribeRate
+        {
+            get { return RateOf(TotalUnSubscribers, TotalDeliveredSuccessfully); }
+        }
+
         [DataMember]
         public int TotalSent { get; set; }
         [DataMember]
         public int TotalSoftBounced { get; set; }
         [DataMember]
         public int TotalHardBounced { get; set; }
+
+        /// <summary>
+        /// Delivered messages as a fraction of sent messages. Null when nothing was sent.
+        /// </summary>
+        public double? DeliveryRate
+        {
+            get { return RateOf(TotalDeliveredSuccessfully, TotalSent); }
+        }
+
+        /// <summary>
+        /// Bounces as a fraction of sent messages. Uses TotalBounced as stored, so it need not equal
+        /// the soft and hard rates added together. Null when nothing was sent.
+        /// </summary>
+        public double? BounceRate
+        {
+            get { return RateOf(TotalBounced, TotalSent); }
+        }
+
+        /// <summary>
+        /// Soft bounces as a fraction of sent messages. Null when nothing was sent.
+        /// </summary>
+        public double? SoftBounceRate
+        {
+            get { return RateOf(TotalSoftBounced, TotalSent); }
+        }
+
+        /// <summary>
+        /// Hard bounces as a fraction of sent messages. Null when nothing was sent.
+        /// </summary>
+        public double? HardBounceRate
+        {
+            get { return RateOf(TotalHardBounced, TotalSent); }
+        }
 
         /// <summary>
         /// Flags start false, and no combination of them is checked here.
@@ -143,5 +225,19 @@
         public DateTime CreatedOn { get; set; }
         [DataMember]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Divides as double, since int division would truncate nearly every rate to 0. A base of
+        /// zero or less gives null, and the result is neither rounded nor capped at 1.
+        /// </summary>
+        private static double? RateOf(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / total;
+        }
     }
 }
